A single malformed number in the online ad configuration can break far more than that one setting. A non-numeric `ad_delay` under `ad_ctrl` throws out of `InitUmengData`, and everything after it is never loaded. A non-numeric `mq_delay` in the banner control map throws out of `GetBannerItems`, so no banner list comes back. A repeated or non-numeric count in the `vungle` entry throws out of `GetGameAdItems`, so no interstitial list comes back. Each of these settings should ignore a bad value and keep its previous one, while everything else in the config still loads.

Three numeric settings that come from the remote JSON are parsed with `Int32.Parse`/`int.Parse`, and nothing catches the exception. Each of them sits in the middle of a larger parsing routine, so one bad value takes down much more than itself.

In `InitUmengData`, `ad_delay = Int32.Parse (_value) * 1000` runs inside the `ad_ctrl` block. If `_value` is "5s", empty, or too large for an int, the method throws at that point. The `stickeez` switch right after it is never read, and neither is anything further down in `InitUmengData`. That probably includes the ad IDs, which callers like the Admob and Facebook wrappers read as `ID_ADMOB` and `ID_FB`, so those would stay null. The comment on the `ad_delay` field even documents the uncaught throw.

In `GetBannerItems`, `int delay = int.Parse (mq_delay_str)` throws on non-numeric text. The whole call then fails, so `MediationAdAdapter` never gets a banner list. The `ignore` list, the weight lists and the `isSelfBannerOpen` flag are not updated on that call either.

In `GetGameAdItems`, the `vungle` entry is split on commas. `videoMap` is cleared, and each piece is parsed and, if positive, added with `videoMap.Add`. Two inputs fail here. "3,3" throws `ArgumentException` on the second `Add`, because the key already exists. "3,,5" or "3,x" throws `FormatException` on the bad piece. Either way `videoMap` is left half-filled and `GetGameAdItems` throws. Nothing that would be read after the vungle entry in that method gets read.

The fix I want is local to each value. An unparseable value should be treated as "no usable value" instead of an error. For `ad_delay`, I switch to `Int32.TryParse` and only assign when it succeeds; otherwise I log through `AdCtrDebug.Log` with `AD_DEBUG`, the way the block already logs, and keep the current value. For `mq_delay`, the existing branches already say that 0 or a negative number leaves `mq_delay` untouched. So a failed `TryParse` simply sets `delay` to 0 and falls into that path, with no new branch in the clamping logic. For `vungle`, a piece that fails `TryParse` is logged and skipped. A positive count is stored with the indexer, `videoMap [showTime] = ...`, so a repeated count overwrites the same value instead of throwing. The map is still cleared first, which keeps the documented "cleared and refilled" behaviour.

I considered the alternatives the code suggests and rejected them. The `facebook` block in `InitUmengData` already wraps its parse in a try/catch. Wrapping the whole `ad_ctrl` block that way would still drop `stickeez` when only `ad_delay` is bad, so it doesn't solve the problem. A catch around all of `GetGameAdItems` or `GetBannerItems` would hide the failure but still return nothing. `TryParse` at each parse site keeps good neighbouring values intact. Checking `ContainsKey` before `Add` would work for duplicates, but the indexer does the same in one statement. I also keep the comparison semantics exactly as they are. `TryParse` with default options accepts the same input `Parse` did, surrounding whitespace included, so every currently valid configuration produces identical results. The only inputs that change are those that used to throw, overflow values among them.

Worked examples: with `ad_delay` = "abc", the current code throws from `InitUmengData`. The new code logs it, leaves `ad_delay` at its previous value (10800000 if nothing set it before), and goes on to read `stickeez` and the rest. With `ad_delay` = "5", both versions give 5000. With `vungle` = "3,x,0,5", the current code clears the map, adds 3, then throws on "x". The new code ends with `videoMap` holding 3 and 5, and `GetGameAdItems` returns its list as normal. With `vungle` = "3,3", the current code throws on the second `Add`; the new code holds a single entry for 3. With `mq_delay` = "soon", the current code throws; the new code leaves `mq_delay` as it was, just as "0" does.

The comments have to follow the behaviour. The `ad_delay` field summary, the worked-cases comment above the `mq_delay` clamp, and the note above the `vungle` split all describe throws that no longer happen, so I rewrite those sentences. Tests should pin down the cases above. Non-numeric `ad_delay` keeps the previous value and still lets `stickeez` be read. Non-numeric `mq_delay` keeps the previous value, while 90, 10 and 45 still give 60, 30 and 45. For `vungle`, "3,3" gives one entry and "3,x,0,5" gives exactly 3 and 5, and a valid banner or interstitial map still returns the same `AdItem` list in the same order as before.

@@ -79,7 +79,7 @@
 
 		/// <summary>
 		/// InitUmengData replaces this with the ad_ctrl 'ad_delay' value times 1000, so "5" gives
-		/// 5000. A non-numeric value makes Int32.Parse throw, and that throw is not caught there.
+		/// 5000. A non-numeric value is logged and leaves the current value in place.
 		/// </summary>
 		public static int ad_delay = 10800000;
 		public static bool showStickeez = false;
@@ -219,7 +219,12 @@
 				}
 				_value = Utils.TryGetValue (params_list, "ad_delay");
 				if (_value != null) {
-					ad_delay = Int32.Parse (_value) * 1000;
+					int _seconds;
+					if (Int32.TryParse (_value, out _seconds)) {
+						ad_delay = _seconds * 1000;
+					} else {
+						AdCtrDebug.Log ("invalid ad_delay=" + _value, AdCtrDebug.AD_DEBUG);
+					}
 				}
 				_value = Utils.TryGetValue (params_list, "stickeez");
 				if (_value != null) {						
@@ -508,9 +513,12 @@
 						string mq_delay_str = Utils.TryGetValue (paramsList, "mq_delay");
 						if (!String.IsNullOrEmpty (mq_delay_str)) {
 							// Worked cases: 90 becomes 60, 10 becomes 30, 45 stays 45, and 0 or -5
-							// leave mq_delay as it was. Non-numeric text throws, and nothing here
-							// catches it.
-							int delay = int.Parse (mq_delay_str); 
+							// leave mq_delay as it was. Non-numeric text is treated like 0 and also
+							// leaves mq_delay as it was.
+							int delay;
+							if (!int.TryParse (mq_delay_str, out delay)) {
+								delay = 0;
+							}
 							if (delay > 60) {
 								mq_delay = 60; 
 							} else if (delay < 30 && delay > 0) {
@@ -667,14 +675,18 @@
 						tmp = Utils.TryGetValue (paramsList, "vungle");
 						if (!string.IsNullOrEmpty (tmp)) {
 							// For "3,0,5" the map is cleared and then holds 3 and 5, since 0 is
-							// skipped. For "3,3" the second Add throws because the key is
-							// repeated.
+							// skipped. Entries that are not numbers are logged and skipped too, and
+							// a repeated count such as "3,3" is stored once.
 							string[] showTimes = tmp.Split (',');
 							videoMap.Clear ();
 							foreach (string showTimeStr in showTimes) {
-								int showTime = int.Parse (showTimeStr);
+								int showTime;
+								if (!int.TryParse (showTimeStr, out showTime)) {
+									AdCtrDebug.Log ("invalid vungle show time=" + showTimeStr, AdCtrDebug.AD_DEBUG);
+									continue;
+								}
 								if (showTime > 0) {
-									videoMap.Add (showTime, UmengOnlineConfig.VUNGLE);
+									videoMap [showTime] = UmengOnlineConfig.VUNGLE;
 								}
 							}
 						}
